Callers can compute SHA384 hashes here but cannot check data against a known checksum. The result is always upper case with no dashes, so comparing it with a published lower-case checksum using plain string equality fails even when the data is intact. Please add a way to verify a file, byte array or stream against an expected SHA384 hex string. Letter case, dashes and surrounding whitespace in the expected value should not matter.

Every entry point in this class returns one format. `BitConverter.ToString` gives pairs such as "AB-CD-...", which are then passed through `ToUpper()` and stripped of dashes. That suits display and storage. The usual reason to hash a file, though, is to compare it with a checksum from somewhere else, and such checksums are often written in lower case, sometimes with dashes, and often with a trailing newline when read from a text file. Today each caller has to know our output format and normalise the other side before comparing. If a caller uses `==` directly, an intact file is reported as corrupt.

I want verification methods that mirror the hashing overloads: one for a path, one for a `FileInfo`, one for a `byte[]` and one for a `Stream`. Each takes the data plus an expected hex string and returns a bool. The `FileInfo` version delegates to the path version, the same way `CalculateHash(FileInfo)` delegates to `CalculateHash(string)`. That keeps file opening and sharing in one place. I place each method after its matching `CalculateHash` so the pairs read together.

Normalisation belongs on the expected side only, because our own output is already canonical. A private helper trims whitespace, removes dashes and upper-cases with `ToUpperInvariant`. Hex digits are plain ASCII, so culture should not play any part. The comparison is then `string.Equals` with `StringComparison.Ordinal`. I considered building this on a case-insensitive comparison instead. That still leaves dashes and whitespace unhandled, and the helper states the accepted input forms in one place.

Order matters for the failure cases. If the hash is computed before the expected value is checked, a null `expectedHash` only throws after the whole file or stream has been read. For a stream, that also moves the position to its end first. So every method normalises the expected value before hashing, and a null throws `ArgumentNullException` with nothing touched. An expected string of the wrong length, or one with stray non-hex characters, is not an error. It just fails to match, and a caller asking "is this the right file?" should get that false. A missing path still throws from the `FileStream` constructor, as `CalculateHash` already does. The stream version keeps the existing contract: it reads from the current position to the end and leaves the stream open.

Take an empty byte array as an example. The byte overload returns the 96-character upper-case hex of the empty-input digest. Comparing that with the lower-case form of the same digest using `==` gives false today. `Verify(new byte[0], lowerCaseDigest)` upper-cases the expected value and returns true. The same holds if the expected value is written with dashes between byte pairs or ends in "\r\n". Passing the digest of some other input returns false.

Tests should cover a lower-case match, a match with dashes and surrounding whitespace, a mismatch, and a truncated expected value, which must return false rather than throw. They should also check that a null expected value throws before a stream's position changes, and that the path and `FileInfo` variants agree with the `byte[]` variant for the same content. No existing signature or return value changes, so current callers are unaffected.

@@ -28,6 +28,25 @@
         }
 
 
+        /// <summary>Checks whether the file behind a supplied FileInfo object has the expected SHA384 hash.</summary>
+        /// <param name="fInfo">FileInfo object of file in question.</param>
+        /// <param name="expectedHash">Expected hash as hex string; case, dashes and surrounding whitespace are ignored.</param>
+        /// <returns>True if the file's SHA384 hash matches the expected hash, otherwise false.</returns>
+        public static bool Verify(FileInfo fInfo, string expectedHash) {
+            return Verify(fInfo.FullName, expectedHash);
+        }
+
+
+        /// <summary>Checks whether the file at a supplied path has the expected SHA384 hash.</summary>
+        /// <param name="path">Path to file in question.</param>
+        /// <param name="expectedHash">Expected hash as hex string; case, dashes and surrounding whitespace are ignored.</param>
+        /// <returns>True if the file's SHA384 hash matches the expected hash, otherwise false.</returns>
+        public static bool Verify(string path, string expectedHash) {
+            string expected = NormalizeExpectedHash(expectedHash);
+            return string.Equals(CalculateHash(path), expected, StringComparison.Ordinal);
+        }
+
+
         /// <summary>Returns SHA384 file signature for a supplied byte array.</summary>
         /// <param name="data">Byte array to hash.</param>
         /// <returns>SHA384 hash as hex string, all in CAPS and with dashes removed (For example: ABADAC4CFB9C4B2BC25EE08EC1C0ED2A)</returns>
@@ -42,6 +61,16 @@
         }
 
 
+        /// <summary>Checks whether a supplied byte array has the expected SHA384 hash.</summary>
+        /// <param name="data">Byte array to hash.</param>
+        /// <param name="expectedHash">Expected hash as hex string; case, dashes and surrounding whitespace are ignored.</param>
+        /// <returns>True if the data's SHA384 hash matches the expected hash, otherwise false.</returns>
+        public static bool Verify(byte[] data, string expectedHash) {
+            string expected = NormalizeExpectedHash(expectedHash);
+            return string.Equals(CalculateHash(data), expected, StringComparison.Ordinal);
+        }
+
+
         /// <summary>Returns SHA384 file signature for a supplied stream.</summary>
         /// <param name="data">Byte stream to hash.</param>
         /// <returns>SHA384 hash as hex string, all in CAPS and with dashes removed (For example: ABADAC4CFB9C4B2BC25EE08EC1C0ED2A)</returns>
@@ -52,5 +81,25 @@
                 return BitConverter.ToString(sha.ComputeHash(data)).ToUpper().Replace("-", "");
             }
         }
+
+
+        /// <summary>Checks whether a supplied stream, read from its current position, has the expected SHA384 hash.</summary>
+        /// <param name="data">Byte stream to hash.</param>
+        /// <param name="expectedHash">Expected hash as hex string; case, dashes and surrounding whitespace are ignored.</param>
+        /// <returns>True if the stream's SHA384 hash matches the expected hash, otherwise false.</returns>
+        public static bool Verify(Stream data, string expectedHash) {
+            string expected = NormalizeExpectedHash(expectedHash);
+            return string.Equals(CalculateHash(data), expected, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>Brings an expected hash into the form CalculateHash returns: upper case, no dashes.</summary>
+        private static string NormalizeExpectedHash(string expectedHash) {
+            // Checked before any hashing so a bad argument never consumes a stream or reads a file.
+            if (expectedHash == null) {
+                throw new ArgumentNullException("expectedHash");
+            }
+            return expectedHash.Trim().Replace("-", "").ToUpperInvariant();
+        }
     }
 }
